The product row keeps its product type, status, weighing mode and slave product type as raw CSV text, although all four are really numeric codes. Anyone who wants to compare one with a number, or ask whether a product is on the shelf, has to parse the text and remember that 0 means off shelf and 1 means normal. The product itself should answer these questions, and a blank or unreadable code must never pass for code 0. The CSV columns, the local table and the existing text values must stay exactly as they are.

PosProduct carries PType, PStatus, WeightWay and SlaveProductType as plain strings. The comment on SlaveProductType says outright that a comparison with numbers has to parse it first, and puts pType and weightWay in the same position. The comment on PStatus gives the meaning of its two values, 0 for off shelf and 1 for normal, but only as prose. So the class documents how its values are to be understood and leaves the understanding to whoever holds a row.

That is awkward because each reader has to make the same small decisions alone: which text counts as a number, what to do with an empty field, which status value means what. Two readers can easily decide differently. The worst case is a parse that falls back to 0 on failure, because 0 is a real status here. A product whose status could not be read would then look deliberately taken off the shelf.

The obvious alternative is to turn the four string properties into int or int?. I reject it. The properties are the contract with the CSV header and with the local table, and ProductDAL is built on EntityBaseDAL of this very type. Changing a property type would break code that assigns or compares strings, and could alter what is stored. It would also make a row with an odd code fail during conversion, where today the text simply arrives. The text therefore stays as the column, and the number becomes a reading of it.

The next question is whether that reading should be a property or a method. A get-only property looks neat, but every public property on this class stands for a column. CsvHelper maps properties by default, and the base data class probably goes over them as well to build its SQL, which still has to be checked. A derived property would need an ignore attribute for CsvHelper and perhaps another marker for the data layer. A method is taken for a column by neither, so I use methods and record that rule in the class summary, where the next person will need it.

Each of the four columns gets a method returning int?: GetPTypeCode, GetPStatusCode, GetWeightWayCode and GetSlaveProductTypeCode. Null means there is no usable code. A comparison such as GetPTypeCode() == 1 works directly on the nullable result and is false for null, so a caller who only wants to compare needs no extra check, while one who cares about the missing case can still see it.

For the status I go one step further, since the file states what its values mean. IsOnShelf is true for 1 and IsOffShelf is true for 0. They are deliberately not negations of each other: for a blank status, or a code outside those two, both are false. A single boolean would have to push unknown into one of the two answers, which is exactly the mistake I want to rule out. The two numbers become private constants next to the column, so they have names without adding to the public surface.

I do not do the same for the other three. Nothing in the class says what their individual codes mean, so giving them named questions would be invention. A plain number that can be set against the program's own code definitions is as far as this class can honestly go.

All four go through one private helper, ParseCode, which calls int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign and nothing more, and the fixed culture keeps the sign handling independent of the machine's regional settings. TryParse returns false for null too, so a row built in code with a column left unset gives null rather than an exception. The only import this needs is System.Globalization.

Take a row whose PStatus is "1". Today a caller gets the text "1" and must compare it with the string "1" or parse it. With the methods, GetPStatusCode gives 1, IsOnShelf gives true and IsOffShelf gives false. If the text is " 1", a string comparison with "1" fails today, whereas the parsed code is still 1. If PStatus is the empty string, GetPStatusCode gives null and both questions answer false. In all three cases PStatus itself returns the same text as before.

Text such as "1.0" or "abc" gives null as well. I considered accepting a decimal form, but these are codes and not quantities, and rounding or truncating one would hide a malformed export. ModifyDate and CreateDate stay out of this: they are text whose format is not established here, so any parsing rule would be a guess. For the SlaveProductType comment I keep the warning that the text needs parsing, which remains true, and add a pointer to the method that does it.

A test should pin the status table first: "0", "1", "", null, "2" and "abc", each with the expected code and both boolean answers, so that unknown never drifts into off shelf. Each of the other three methods needs one numeric and one empty case, mainly to prove that it reads its own column. It is also worth reading a small CSV with the present headers into PosProduct, as happens for Product_incrData.csv, and checking that the text properties are filled and that no additional header is demanded.

@@ -3,12 +3,15 @@
  * header named in its Name attribute, so the header text decides the mapping, not the property
  * order.
  */
+using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 
 namespace Product.Model.Product
 {
     /// <summary>
     /// 商品（pos_product），列与下载的CSV和本地表一致
+    /// Every public property is a column. A value derived from a column is offered as a method, so
+    /// that it is not taken for a further column when the properties are mapped.
     /// </summary>
     public class PosProduct
     {
@@ -68,14 +71,57 @@
         [Name("pType")] public string PType { get; set; }
 
         /// <summary>
+        /// pType as a number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetPTypeCode()
+        {
+            return ParseCode(PType);
+        }
+
+        /// <summary>
         ///商品状态 0下架 1正常
         /// </summary>
         [Name("pStatus")] public string PStatus { get; set; }
+
+        private const int OffShelfStatus = 0;
+        private const int OnShelfStatus = 1;
+
+        /// <summary>
+        /// pStatus as a number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetPStatusCode()
+        {
+            return ParseCode(PStatus);
+        }
+
+        /// <summary>
+        /// True only for status 1. An unknown status is neither on nor off the shelf.
+        /// </summary>
+        public bool IsOnShelf()
+        {
+            return GetPStatusCode() == OnShelfStatus;
+        }
+
+        /// <summary>
+        /// True only for status 0, so this is not simply the opposite of IsOnShelf.
+        /// </summary>
+        public bool IsOffShelf()
+        {
+            return GetPStatusCode() == OffShelfStatus;
+        }
 
         /// <summary>
         ///称重方式
         /// </summary>
         [Name("weightWay")] public string WeightWay { get; set; }
+
+        /// <summary>
+        /// weightWay as a number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetWeightWayCode()
+        {
+            return ParseCode(WeightWay);
+        }
 
         /// <summary>
         ///PLU码
@@ -85,8 +131,17 @@
         /// <summary>
         /// slaveProductType, like pType and weightWay, is kept as text; a comparison with
         /// MivedorProductType or SaleAttribute numbers has to parse it first.
+        /// GetSlaveProductTypeCode does that.
         /// </summary>
         [Name("slaveProductType")] public string SlaveProductType { get; set; }
+
+        /// <summary>
+        /// slaveProductType as a number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetSlaveProductTypeCode()
+        {
+            return ParseCode(SlaveProductType);
+        }
 
         [Name("saleTax")] public string SaleTax { get; set; }
 
@@ -103,5 +158,19 @@
         [Name("createDate")] public string CreateDate { get; set; }
 
         [Name("modifyDate")] public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// Reads a code column. Empty text and text that is not a whole number both give null, so an
+        /// unreadable code is never taken for code 0.
+        /// </summary>
+        private static int? ParseCode(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+            {
+                return code;
+            }
+
+            return null;
+        }
     }
 }
